One failing upload currently stops the whole queue. If an upload throws, the background loop ends: later uploads never run, the counts freeze and AllUploadCompleted never fires. The same happens if a completion handler throws.

A batch should always reach its end. A failed upload should count as handled, and subscribers should learn which upload failed and why. Completion handlers must be able to wait on the UI thread or add uploads safely, so the counts and IsShow should already be reset when they run. An upload refused after Stop should still throw, but must not leave the total too high.

The consumer loop takes each upload from the blocking collection, hooks up progress, calls Start and then counts it. Nothing around Start catches anything, so an exception there leaves the foreach and the method with it. The header says there is a single background task doing this work, so once it ends, nobody consumes the queue any more. AddTask still accepts uploads and still raises the total, which makes the control look busy while nothing moves.

Take three queued uploads where the second throws. Under the present lines the total is 3 and the completed count becomes 1 after the first. The second throws before the count is touched, so it stays at 1, the third upload sits in the queue, and AllUploadCompleted is never raised. The window that hosts this control through Instance subscribes to that event, so it probably waits for a signal that never comes.

The obvious fix is to catch the exception per task and go on. The failed upload then has to count as handled, because completion is decided by comparing the two counts for equality. If I skipped the count for a failure, the loop would survive but the batch would still end at 2 against 3. Lowering the total instead would also balance, but the figures would then suggest that the upload had never been asked for.

With the new lines the same three uploads give 1, then a failure notice for the second and a count of 2, then 3. At 3 the counts go back to 0 and AllUploadCompleted fires once. The third upload runs as if nothing had happened before it, and the loop goes back to waiting for the next one.

Swallowing the failure silently would be worse than what we have, since a completed batch would then look like a fully successful one. I therefore add a separate event, UploadFailed, carrying the task and its exception. I considered putting the failures into the arguments of AllUploadCompleted, but that event passes EventArgs.Empty today and has a subscriber. Leaving its type and argument alone means the existing lambda compiles and receives the same argument, and whoever cares about failures opts in.

UploadFailed is raised before the failed task is counted. A subscriber that collects failures therefore has the complete list by the time completion of that batch arrives, even when the last upload is the one that fails. Both events come from the consumer thread one after the other, so this order holds without extra synchronisation.

The second problem is where completion is raised. At present it happens inside the lock on the collection, and AddTask needs that same lock. If a handler synchronously waits for the UI thread while the UI thread is inside AddTask waiting for the lock, neither can proceed. The comment on the event tells handlers to marshal UI work themselves, so a blocking call to the dispatcher is a natural thing to write there. Deciding under the lock and raising after it is released removes that trap.

Moving the raise also lets me fix the order of raise and reset. Today the reset follows the handlers. Suppose a batch of one finishes and its handler calls AddTask directly on the consumer thread. The lock is re-entrant, so the call succeeds and the total becomes 2, and then the reset sets both counts to 0. When the new upload finishes, the completed count is 1 against a total of 0, and that batch never completes.

With the reset done first, under the lock, the same handler finds both counts at 0 and raises the total to 1. The upload then runs, the count reaches 1, and a second completion is raised as it should be. The visible consequence is that IsShow is already false and the counts are already 0 when completion handlers run, where previously they still held the finished batch's values. I state this in the comment on the event, and it is worth checking that no handler relies on the old values.

Handlers can throw too, and today an exception from AllUploadCompleted leaves the loop exactly as a failing upload does. It makes little sense to protect the queue from uploads but not from its own subscribers, so both raises go through one small helper that catches the exception and writes it to Trace. If several handlers are attached and one throws, those after it are still skipped for that raise, because I invoke the delegate as a whole. I accept that, since the aim is to keep the queue running and not to change how a multicast delegate behaves.

AddTask has its own way of leaving a batch stuck. It raises the total first and enqueues afterwards, outside the lock. Once adding has been completed, TryAdd throws InvalidOperationException, but the total has already gone up. With two uploads still draining, a late call takes the total to 3, the completed count stops at 2, and completion is lost for the two that did succeed.

I considered catching the exception and lowering the total again, but there is a gap in that approach. The consumer could finish its last upload between the raise and the correction, see 2 against 3, and never compare again. Doing the enqueue and the raise together under the lock closes it: if TryAdd throws, the total stays at 2, and the exception still reaches the caller as it does today. The consumer may pick up the new task immediately, but it cannot count it before the lock is released, so it never compares against a total that leaves the task out. The collection is created without a bound elsewhere in the class, as far as I know, so TryAdd should not wait while the lock is held.

Two limits are deliberate. I do not retry failed uploads, because whether Start may be called twice on the same task is something I would have to check first, and a subscriber now has the task in hand if it wants to decide that. I also leave ResetProgressControl itself as it is, because it is public and its effect on the counts and IsShow is what callers get now. Only the comment above it has to change, since it describes the old order.

Tests should pin down a batch with a throwing upload in the middle and one with it at the end, checking that the later uploads run, that the failure notice carries the right task and exception, and that completion arrives exactly once after it. A further case should have a completion handler add an upload and expect a second completion, and another should have a handler throw and expect the next batch to run. The last should call Stop with uploads outstanding, assert that a late AddTask throws, and assert that completion still arrives. Since the class is a singleton control, these probably need an STA thread and some care about state shared between cases.

@@ -1,9 +1,10 @@
 /*
  * Queues upload tasks and runs them one at a time on a single background task, which the
  * singleton's constructor starts. Per-task progress and a completed/total count are mirrored into
- * the view model that serves as the control's DataContext. AddTask raises the total before it
- * enqueues. The consumer raises the completed count after each task's Start returns, and when the
- * two counts match it fires AllUploadCompleted and resets both to zero. Both count updates lock
+ * the view model that serves as the control's DataContext. AddTask enqueues and raises the total
+ * in one step. The consumer raises the completed count after each task, whether it succeeded or
+ * failed, and reports a failure through UploadFailed. When the two counts match it resets both to
+ * zero and then, outside the lock, fires AllUploadCompleted. Both count updates lock
  * the collection itself, and Stop ends adding so the consuming loop finishes once the queue
  * drains.
  */
@@ -48,9 +49,16 @@
 
         /// <summary>
         /// Raised from the background consumer thread, not the UI thread, so handlers must marshal
-        /// any UI work themselves.
+        /// any UI work themselves. It fires once every task of the batch has been handled, failed
+        /// ones included, and after the counts and IsShow have been reset.
         /// </summary>
         public EventHandler AllUploadCompleted;
+
+        /// <summary>
+        /// Raised once for each task that throws, before that task is counted. It comes from the
+        /// background consumer thread as well.
+        /// </summary>
+        public event EventHandler<UploadTaskFailedEventArgs> UploadFailed;
         #endregion
 
         #region 方法
@@ -103,6 +111,32 @@
             // and the queue has drained.
             foreach (var task in _uploadTasks.GetConsumingEnumerable())
             {
+                var error = RunTask(task);
+                // Both events are raised outside the lock, so a handler that waits for the UI
+                // thread cannot block an AddTask running there.
+                if (error != null)
+                {
+                    var failedHandler = UploadFailed;
+                    var args = new UploadTaskFailedEventArgs(task, error);
+                    if (failedHandler != null) RaiseGuarded(() => failedHandler(this, args));
+                }
+                if (CountHandledTask())
+                {
+                    var completedHandler = AllUploadCompleted;
+                    if (completedHandler != null) RaiseGuarded(() => completedHandler(this, EventArgs.Empty));
+                }
+            }
+        }
+        #endregion
+
+        #region RunTask
+        /// <summary>
+        /// Runs one task to its end and returns the exception it threw, or null if it succeeded.
+        /// </summary>
+        private Exception RunTask(UploadDownloadTask task)
+        {
+            try
+            {
                 _viewModel.CurrentProgress = 0;
                 _viewModel.TotalProgress = 0;
                 // Attached before Start so progress reported from the very beginning of the task
@@ -113,19 +147,49 @@
                     _viewModel.TotalProgress = e.TotalProgress;
                 };
                 task.Start();
-                // The counts change under a lock, so a task added meanwhile is not reset away.
-                lock (_uploadTasks)
-                {
-                    // Example: with three tasks added the count goes 1, 2, 3; at 3 it equals the
-                    // total, so the event fires once and both counts return to 0.
-                    _viewModel.CurrentProgressCount++;
-                    if (_viewModel.CurrentProgressCount == _viewModel.TotalProgressCount)
-                    {
-                        var eventHandler = AllUploadCompleted;
-                        if (eventHandler != null) eventHandler(this, EventArgs.Empty);
-                        ResetProgressControl();
-                    }
-                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+        #endregion
+
+        #region CountHandledTask
+        /// <summary>
+        /// Counts one handled task and returns true if it was the last of its batch, in which case
+        /// the counts are already reset for the next batch.
+        /// </summary>
+        private bool CountHandledTask()
+        {
+            // The counts change under a lock, so a task added meanwhile is not reset away.
+            lock (_uploadTasks)
+            {
+                // Example: with three tasks added the count goes 1, 2, 3; at 3 it equals the
+                // total, so both counts return to 0 and the caller raises the event once.
+                _viewModel.CurrentProgressCount++;
+                if (_viewModel.CurrentProgressCount != _viewModel.TotalProgressCount) return false;
+                ResetProgressControl();
+                return true;
+            }
+        }
+        #endregion
+
+        #region RaiseGuarded
+        /// <summary>
+        /// Runs event handlers so that an exception from them is traced and does not end the
+        /// consuming loop.
+        /// </summary>
+        private static void RaiseGuarded(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Upload event handler failed: " + ex);
             }
         }
         #endregion
@@ -147,17 +211,20 @@
         /// <param name="task"></param>
         public void AddTask(UploadDownloadTask task)
         {
-            // Counting before the add means the consumer, which may pick the task up at once,
-            // never compares against a total that leaves it out.
-            lock (_uploadTasks) _viewModel.TotalProgressCount++;
-            _uploadTasks.TryAdd(task);
+            // The consumer may pick the task up at once but needs this lock to count it, so it
+            // never compares against a total that leaves it out. After Stop, TryAdd throws and the
+            // total stays as it was.
+            lock (_uploadTasks)
+            {
+                if (_uploadTasks.TryAdd(task)) _viewModel.TotalProgressCount++;
+            }
         }
         #endregion 
 
         #region ResetProgressControl
         /// <summary>
-        /// DoTask calls this after raising AllUploadCompleted while still holding the collection
-        /// lock, so the next AddTask starts counting from zero.
+        /// CountHandledTask calls this under the collection lock, before AllUploadCompleted is
+        /// raised, so a task added by a completion handler counts towards the next batch.
         /// </summary>
         public void ResetProgressControl()
         {
@@ -169,4 +236,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the upload task that failed and the exception that ended it.
+    /// </summary>
+    public class UploadTaskFailedEventArgs : EventArgs
+    {
+        public UploadTaskFailedEventArgs(UploadDownloadTask task, Exception error)
+        {
+            Task = task;
+            Error = error;
+        }
+
+        public UploadDownloadTask Task { get; private set; }
+        public Exception Error { get; private set; }
+    }
 }
